Dragging the battery check items (the pens, the knobs) only works when their canvas is a Screen Space Overlay canvas. On a Screen Space Camera or World Space canvas, the pointer's pixel coordinates are treated as world coordinates. The item jumps away on pick-up and does not follow the pointer. The 30 drop radius then means 30 world units, so almost any target counts as near.

The items should follow the pointer exactly on all three canvas modes, and the drop radius should mean the same on-screen distance in each. Overlay behaviour must stay as it is today.

Today the three drag callbacks work directly in pointer pixels. BeginDrag sets `offset` to the pointer position, as a Vector3 with z 0, minus `transform.position`. Drag sets the position back to that pointer vector minus `offset`. EndDrag scans `dynamiccheck.drops` and hands the item to the first target whose `transform.position` lies within 30 of the item's, using `Vector3.Distance`. The comment above the offset line already warns that this only lines up when the position is in screen pixels, as on an overlay canvas. On such a canvas, a UI element's world position and the pointer's screen position really are the same numbers.

The cause is that no camera takes part in any of these steps. Once the canvas is rendered by a camera, or sits in the world, `transform.position` is in world units and the pointer is in pixels. Take a world space canvas scaled by 0.01 with the item at (0, 1, 5) and a press at (400, 300). The current offset is (400, 299, -5). Drag then puts the item at pointer minus that offset, so moving the pointer 100 pixels moves the item 100 world units, far off the panel. Only the z stays on the canvas plane, because the offset carries it back. The drop check has the same flaw: 30 world units covers the whole scene, so the first target in `drops` always wins, whatever the item is over.

I want the conversion in one place. A small helper turns a pointer event into a world position on the plane the item lies in. BeginDrag and Drag both go through it, so the offset and the later positions are always in the same space. The camera comes from `evdata.pressEventCamera` and is stored in a field at BeginDrag. The pen and knob items already get `PointerEventData` from the EventSystem, and the raycaster fills in that camera. On an overlay canvas the GraphicRaycaster reports no event camera, so it is null. In that case the helper returns exactly the vector the code builds today, `new Vector3(evdata.position.x, evdata.position.y, 0)`. That keeps overlay dragging, including the z carried through the offset, unchanged.

With a camera, the helper first tries `RectTransformUtility.ScreenPointToWorldPointInRectangle` against the parent RectTransform. That is Unity's own routine for projecting a screen point onto a UI plane, and it handles both camera and world space canvases. If the item has no RectTransform parent, the helper falls back to a plane through the item facing the camera and raycasts the pointer ray into it. If even that misses, it returns `transform.position + offset`. Drag then computes the item's current position, so the item stays still rather than jumping.

I considered the other fix the code suggests: just scale the 30 and the pointer delta by the canvas scale factor. That breaks as soon as the camera has perspective or the canvas is tilted. It would also bake a particular canvas setup into this class. Projecting through the actual event camera works for any setup and needs nothing from `BatteryvoltagecheckForm`.

The drop radius needs the same care. The 30 was written when world units and pixels coincided, so its intended meaning is 30 screen pixels. A second helper measures the distance between the item and a target. With no camera it keeps the current `Vector3.Distance` on world positions. That matters because overlay targets may sit at a different z from the dragged item, and I do not want to change which targets qualify there. With a camera, both positions go through `RectTransformUtility.WorldToScreenPoint` and the helper compares the two screen points. The first-in-list rule, the skip of the item's own GameObject, the `<= 30` bound, and the handoff through `Judgment` all stay as they are. So does clearing `droperCan` when nothing is near.

Some edge cases. `dragCamera` is set on every BeginDrag, so an item moved between canvases, or a canvas whose mode changes at runtime, picks up the current camera. EndDrag uses the stored camera rather than reading it again, so the release is judged in the same space as the drag. The rotation reset to `originalEuler` runs after the offset is computed, as today. It does not move the pivot, so the offset remains valid. When a target rejects the item, `IDroperCan` resets it by writing `drager.transform.position = drager.original`. That is a world position captured in Start, so the reset stays correct in every mode without any change there.

Two worked inputs. Overlay, pointer at (400, 300), item at (380, 290, 0): the camera is null, the offset is (20, 10, 0) now and after the change, and a drag to (500, 300) puts the item at (480, 290, 0) both times. A world space canvas scaled 0.01, item at (0, 1, 5), press and release without moving: today the item stays at (0, 1, 5) with the large offset above, and any target in the scene can claim it. After the change the offset is the small in-plane difference between the pressed point and the pivot, and the item stays at (0, 1, 5). It is handed to a target only if that target's screen point is within 30 pixels of the item's.

Apart from the new conversion and distance helpers, the `Camera` field and calls into them from the three callbacks, a few comments change. The class summary says "30 units", and the EndDrag comment says the same, so both become screen pixels. The warning above the offset line becomes false, so it is replaced by a note on when the camera is null. No public member changes name or signature. `dragerType`, `droperCan`, `original`, `originalEuler` and `Init` stay as they are, so `IDroperCan` and any subclass overriding `Init` compile and behave as before.

A test should pin down that an overlay drag gives positions and drop choices identical to today's, pixel for pixel. It should also check that on a camera canvas the item stays under the pointer during a drag. On the drop side, a target 25 screen pixels away must be accepted and one 35 pixels away rejected, independent of canvas scale. Finally, the first qualifying target in `drops` must still win when two are within range.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Draggable item for BatteryvoltagecheckForm. On release it is handed to the first drop target
-    /// within 30 units.
+    /// within 30 screen pixels. Works on overlay, camera and world space canvases.
     /// </summary>
     [RequireComponent(typeof(EventTrigger))]
     public class IDrager : MonoBehaviour
@@ -20,6 +20,8 @@
         public Vector3 original;
         public Vector3 originalEuler;
         Vector3 offset;
+        // Camera that renders the canvas during the current drag; null on an overlay canvas.
+        Camera dragCamera;
         private BatteryvoltagecheckForm dynamiccheck;
         private void Start()
         {
@@ -41,9 +43,10 @@
             entry_BeginDrag.callback.AddListener((UnityEngine.EventSystems.BaseEventData eventdata) =>
             {
                 PointerEventData evdata = eventdata as PointerEventData;
-                // Pointer screen coordinates are mixed with transform.position. This only lines up
-                // when the position is in screen pixels, as on an overlay canvas.
-                offset = new Vector3(evdata.position.x, evdata.position.y, 0) - transform.position;
+                // The camera that renders the canvas; null on an overlay canvas, where the
+                // pointer position already is the item's position in screen pixels.
+                dragCamera = evdata.pressEventCamera;
+                offset = PointerToWorld(evdata) - transform.position;
                 transform.eulerAngles = originalEuler;
                 // Each pick-up sets the multimeter knob to its current module.
                 dynamiccheck.multimeter.SetKnob(dynamiccheck.multimeter.module);
@@ -76,7 +79,7 @@
             entry_Drag.callback.AddListener((UnityEngine.EventSystems.BaseEventData eventdata) =>
             {
                 PointerEventData evdata = eventdata as PointerEventData;
-                transform.position = new Vector3(evdata.position.x, evdata.position.y, 0) - offset;
+                transform.position = PointerToWorld(evdata) - offset;
             });
             trigger.triggers.Add(entry_Drag);
 
@@ -84,15 +87,15 @@
             entry_EndDrag.eventID = EventTriggerType.EndDrag;
             entry_EndDrag.callback.AddListener((UnityEngine.EventSystems.BaseEventData eventdata) =>
             {
-                // The first target in list order within 30 units wins. The item's own GameObject
-                // is skipped.
+                // The first target in list order within 30 screen pixels wins. The item's own
+                // GameObject is skipped.
                 for (int i = 0; i < dynamiccheck.drops.Count; i++)
                 {
                     if (dynamiccheck.drops[i].gameObject == gameObject)
                     {
                         continue;
                     }
-                    if (Vector3.Distance(dynamiccheck.drops[i].transform.position, transform.position) <= 30)
+                    if (DropDistance(dynamiccheck.drops[i]) <= 30)
                     {
                         droperCan = dynamiccheck.drops[i];
                         dynamiccheck.drops[i].Judgment(dragerType, this);
@@ -106,5 +109,48 @@
             trigger.triggers.Add(entry_EndDrag);
         }
 
+        /// <summary>
+        /// Turns a pointer position into a world position on the plane the item lies in.
+        /// With no camera (overlay canvas) the screen pixels are used directly.
+        /// </summary>
+        Vector3 PointerToWorld(PointerEventData evdata)
+        {
+            if (dragCamera == null)
+            {
+                return new Vector3(evdata.position.x, evdata.position.y, 0);
+            }
+            RectTransform parentRect = transform.parent as RectTransform;
+            Vector3 world;
+            if (parentRect != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(parentRect, evdata.position, dragCamera, out world))
+            {
+                return world;
+            }
+            // Not under a UI rectangle: project onto a plane through the item facing the camera.
+            Plane plane = new Plane(-dragCamera.transform.forward, transform.position);
+            Ray ray = dragCamera.ScreenPointToRay(evdata.position);
+            float enter;
+            if (plane.Raycast(ray, out enter))
+            {
+                return ray.GetPoint(enter);
+            }
+            // The pointer misses the plane; keep the item where it is.
+            return transform.position + offset;
+        }
+
+        /// <summary>
+        /// Distance between this item and a drop target. On an overlay canvas it is the world
+        /// distance, which equals screen pixels there; otherwise both are projected to the screen.
+        /// </summary>
+        float DropDistance(IDroperCan drop)
+        {
+            if (dragCamera == null)
+            {
+                return Vector3.Distance(drop.transform.position, transform.position);
+            }
+            Vector2 dropScreen = RectTransformUtility.WorldToScreenPoint(dragCamera, drop.transform.position);
+            Vector2 selfScreen = RectTransformUtility.WorldToScreenPoint(dragCamera, transform.position);
+            return Vector2.Distance(dropScreen, selfScreen);
+        }
+
     }
 }
